SequenceDefense grants the same extra armor no matter how often the same attack comes back. The first match on a recorded key gives 0.16, and so does the fifth, so an enemy that keeps repeating one attack is never resisted any better. Let the bonus build: 0.16 for the first match on a recorded key, 0.20 for the second, 0.24 from the third on. The build-up should be lost when that key drops out of the history, and on activation. Each bonus must also come off only once; today an ignored attack that follows a match can trigger a second removal.

The item holds one armorMod, built in the constructor with a value of 0.16f, and OnTakeDamageEnter adds that one object whenever CheckHistory returns true. CheckHistory only answers yes or no, so the size of the bonus has nothing to depend on. For an item whose purpose is to reward recognising a repeated attack, that is a flat ending: once a key is in the ring, the next hit with it and the tenth are treated the same.

The ring already has the right shape for counting. A key is written to atkHistory only when it misses, so while it stays recorded it occupies exactly one slot, and every later hit with it finds that same slot. A count kept beside each slot is therefore a count for that key, with no lookup table and no question of which copy to update. I add matchCounts with the same length as atkHistory and let the two arrays move together.

CheckHistory then has to say more than true or false. I change its return type to int: 0 for a miss, otherwise the number of matches the slot has seen. The method has no access modifier, so it is private to this class and the change reaches no caller outside. I stop the count at the number of tiers inside CheckHistory, which means the value can be used directly as a position in the mod array after subtracting one, and OnTakeDamageEnter needs no clamping of its own.

For the different strengths I considered keeping one mod and altering its value before adding it. I only know how NumVarStatMod is constructed here, not whether its value may be changed safely afterwards or whether the stat caches it. Building one mod per tier with the constructor call already in use avoids that question. The other arguments stay as they are, including the shared ID. In the normal enter and actual pairing only one of these mods is on the stat at a time, so the common ID is probably harmless, though how armorStat treats equal IDs is worth a quick check.

Since the mod now varies, OnTakeDamageActual must take off the same object that was put on. Recomputing it from the count there would be fragile, because the count belongs to the history and not to the hit in progress. So I remember the chosen one in appliedMod and remove that. modApplied stays as the flag that pairs the two calls, which keeps the header comment's description of it true.

That flag has a small fault of its own. It is assigned only in OnTakeDamageEnter, below the early return for ignored attacks, and OnTakeDamageActual never clears it. Take a matched hit followed by an attack whose skill ID contains "Status": the second enter call returns before touching modApplied, it is still true, and the second actual call runs RemoveMod again for a mod that is already gone. Whether that does harm depends on RemoveMod, but it is wrong pairing, and I would rather not carry it over to several mods. Clearing modApplied when the mod is removed means the ignored attack finds it false and leaves the stat alone.

Here is the main behaviour with concrete input. Keys A, A, A, A, A after activation give, under the present lines, no bonus for the first hit and 0.16 for each of the other four. Under the new lines the first hit is still a miss that stores A, and the following hits give 0.16, 0.20, 0.24 and 0.24, because the count stops at 3.

Eviction needs care too. With A, B, A, A, C, D, the first A goes to slot 0 and B to slot 1, the next two A hits return 1 and 2, C fills slot 2 and D wraps around onto slot 0. If the count were left in place, D's first match would start from A's 2 and jump straight to 0.24. So storing a key also sets its slot's count to 0. D's first match then gives 0.16, and a later A misses and has to be learned again. InitHistory clears the counts along with the keys for the same reason, so an earlier hold leaves nothing behind.

Outside the class little moves. LootManager creates the item with new SequenceDefense() and refers to SequenceDefense.staticID, and both keep working unchanged, since the tiers are fixed in the class and the constructor takes no arguments. If the game has a written description of this item that quotes a fixed amount, that text probably needs an update of its own, which still has to be checked.

A test should pin down the sequence 0, 0.16, 0.20, 0.24, 0.24 for five equal keys, the restart at 0.16 after a key has been overwritten, and the restart after a new activation. It should also check that the mod removed is the one that was added, and that a matched hit followed by an ignored attack leads to one removal and not two. I keep the existing assumption that an actual call follows each enter call that grants a bonus; handling an interrupted hit is a separate question.

@@ -1,5 +1,7 @@
 /*
  * Grants extra armor against an attack whose key matches one of the last three keys recorded.
+ * The bonus grows as the same recorded key keeps matching, and starts over once that key has been
+ * overwritten or the item is activated again.
  * OnTakeDamageEnter checks the history and adds the armor mod, and OnTakeDamageActual removes it,
  * with modApplied pairing the two calls. Null info, zero or negative damage and skill IDs
  * containing "Status" are ignored.
@@ -12,8 +14,12 @@
 {
     //data
     public static string staticID = "SequenceDefense";
-    NumVarStatMod armorMod;
+    //armor for the first, second and any later match of one recorded key
+    static readonly float[] armorTiers = { 0.16f, 0.20f, 0.24f };
+    NumVarStatMod[] armorMods;
+    NumVarStatMod appliedMod;
     string[] atkHistory;
+    int[] matchCounts;
     int atkIndex;
     int atkIndexMax=3;
     bool modApplied;
@@ -25,8 +31,15 @@
         category = Category.Defense;
         activateOnEnter = true;
         activateOnActual = true;
-        armorMod = new NumVarStatMod (ID, 0.16f, 10, VarStatModType.Additive, false, false);
+        armorMods = new NumVarStatMod[armorTiers.Length];
+
+        for (int i = 0; i < armorTiers.Length; i++)
+        {
+            armorMods[i] = new NumVarStatMod (ID, armorTiers[i], 10, VarStatModType.Additive, false, false);
+        }
+
         atkHistory = new string[atkIndexMax];
+        matchCounts = new int[atkIndexMax];
     }
 
     public override void Activate ()
@@ -42,11 +55,13 @@
             return;
         }
 
-        modApplied = CheckHistory(givenAtkInfo.attackInfoKey);
+        int matchCount = CheckHistory(givenAtkInfo.attackInfoKey);
+        modApplied = matchCount > 0;
 
         if (modApplied)
         {
-            parentEntity.health.armorStat.AddMod (armorMod);
+            appliedMod = armorMods[matchCount - 1];
+            parentEntity.health.armorStat.AddMod (appliedMod);
         }
     }
 
@@ -54,39 +69,50 @@
     {
         if (modApplied)
         {
-            parentEntity.health.armorStat.RemoveMod (armorMod);
+            // Cleared here because an ignored attack never reaches the assignment on enter.
+            modApplied = false;
+            parentEntity.health.armorStat.RemoveMod (appliedMod);
         }
     }
 
     void InitHistory ()
     {
-        // Clears the ring on each activation so keys from an earlier hold can't match.
+        // Clears the ring on each activation so keys from an earlier hold can't match,
+        // and their match counts can't raise a new bonus.
         atkIndex = 0;
 
         for (int i = 0; i < atkIndexMax; i++)
         {
             atkHistory[i] = string.Empty;
+            matchCounts[i] = 0;
         }
     }
 
     /// <summary>
-    /// A key is stored only when it misses, in a ring of three slots. Example: A, B, A, C, D: the
-    /// second A matches and is not stored, C fills slot 2, and D wraps around to overwrite A in
-    /// slot 0.
+    /// Returns 0 when the key misses, otherwise how often its slot has matched, capped at the
+    /// number of armor tiers. A key is stored only when it misses, in a ring of three slots, and
+    /// starts there with no matches. Example: A, B, A, A, C, D: the second and third A match and
+    /// return 1 and 2, C fills slot 2, and D wraps around to overwrite A and its count in slot 0.
     /// </summary>
-    bool CheckHistory (string givenKey)
+    int CheckHistory (string givenKey)
     {
         for (int i = 0; i < atkIndexMax; i++)
         {
             if (atkHistory[i] == givenKey)
             {
-                return true;
+                if (matchCounts[i] < armorMods.Length)
+                {
+                    matchCounts[i]++;
+                }
+
+                return matchCounts[i];
             }
         }
 
         //prepare for next check
         atkHistory[atkIndex] = givenKey;
+        matchCounts[atkIndex] = 0;
         atkIndex = (atkIndex + 1) % atkIndexMax;
-        return false;
+        return 0;
     }
 }
